A permission row can hold values that make no sense, and nothing in the class says so. The name can be blank, the default order type id can be zero or negative although null already means "none", and a row can be limited to the time clock while denying the time clock. An editing screen bound to a row has no way to learn that such input is wrong. Permission should report these cases, per property and for the whole row, in the standard way .NET data binding reads errors. Null flags stay acceptable, no value is altered, and saving must not start to fail.

Permission is a mapped row that also declares INotifyPropertyChanged, so it is probably bound directly to a screen where somebody edits it. The class offers that screen values and an event, but no opinion on the values. DefaultOrderTypeId is a plain nullable int with an automatic setter, so 0 and -5 go in as readily as a real id. TimeClockOnly is an equally plain nullable bool, and nothing relates it to AllowTimeClock.

Three cases can be judged from the row alone. A null, empty or whitespace name leaves nothing to recognise the permission by in a list. An order type id of zero or less is suspect because the comment on the property already gives null the meaning of no default; a zero is probably an unselected list entry that leaked through. And TimeClockOnly set to true beside AllowTimeClock set to false describes somebody who is confined to the one thing they are refused.

Since the file already imports the data annotations namespace, Required on the name and Range on the id are the obvious candidates. I decide against them. On a mapped class, Required also speaks to the schema and can turn a nullable column into a non-nullable one, and depending on the Entity Framework version both attributes can be enforced while saving. Existing rows with a blank name would then fail on an unrelated update. IValidatableObject carries the same saving risk. Correcting values in the setters is no better: it would silently change what callers stored.

IDataErrorInfo fits instead. It lives in System.ComponentModel, next to the interface the class already implements, and it only answers when asked. I implement both of its members explicitly. They are then not public properties, so the mapping has no new column to discover, and a serializer that walks public properties does not pick them up either. That second point matters because POSPrintingDTO carries a List of Permission, and its output should not grow an extra error field. Code that wants the answer casts to the interface, which is what binding does anyway.

The rules sit in one private method, GetPropertyError, which takes a property name and returns a message or an empty string. The indexer forwards to it, and Error runs it over a short array of the checked names and joins the results with line breaks. The name to pass is the C# property name, so the text name answers to Permission1 and not to its column name. Any other name, including null, falls to the default branch and yields an empty string, so a grid that asks about every column gets a harmless answer.

Null needs care, because the flags are nullable and rows with unset flags are legitimate. The time clock rule therefore compares TimeClockOnly with true and AllowTimeClock with false, and a null on either side is no conflict. This class still does not settle whether a null flag grants or denies; that stays with the code that tests it. For the id, the lifted comparison DefaultOrderTypeId <= 0 is false when the value is null, so an absent default passes without a separate check.

Take a row with a name of two spaces, TimeClockOnly true, AllowTimeClock false and DefaultOrderTypeId 0. Today it simply holds those four values and has no error to offer. Afterwards, asking for DefaultOrderTypeId returns "The default order type id must be greater than zero, or left empty.", and Error returns three lines: the missing name, the time clock conflict and the id. The conflict is found under both AllowTimeClock and TimeClockOnly so that either field can be marked, and Distinct keeps it from appearing twice in Error. With the name "Cashier", both flags null and DefaultOrderTypeId 3, every answer is an empty string.

One effect may show up without further work: some bound controls, such as a Windows Forms grid, look for IDataErrorInfo by themselves and will begin to mark bad rows. That is the intent, though existing screens still have to be checked for it. There is also a limit. Changing one of the two time clock flags does not itself tell a screen to ask again about the other, since I add no notification here. The file header also needs adjusting, because IsAssigned is no longer the only property that is never stored.

A test should pin each rule at its boundary: ids of -1, 0, 1 and null; names that are null, whitespace and ordinary; and the time clock pair with true against false, true against null and null against false. It should also check that Error is empty for a newly built row that has only a name, that the conflict appears once in Error, and that an unknown property name gives an empty string. A check that the model gains no column would guard the explicit implementation.

@@ -1,20 +1,23 @@
 /*
  * Maps one row of the Permissions table: a key, a text name, a ThirdPartyId, a DefaultOrderTypeId
  * and a long list of nullable bool flags, each stored in its own column. IsAssigned is the only
- * NotMapped member, so it is the only one never stored.
+ * NotMapped member, so it is the only public property never stored. The IDataErrorInfo members are
+ * implemented explicitly, which keeps them out of the mapping; they only report on the row.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace LormeTia
 {
     /// <summary>
     /// One row of the Permissions table; the NotMapped members are filled by the code that reads it.
+    /// Values that make no sense are reported through IDataErrorInfo, but never changed or refused.
     /// </summary>
     [Table("Permissions")]
-    public class Permission : INotifyPropertyChanged
+    public class Permission : INotifyPropertyChanged, IDataErrorInfo
     {
         [Key]
         public int PermissionId { get; set; }
@@ -67,10 +70,14 @@
         public bool? ManagerResetDrawer { get; set; }
         public bool? OrderEntryScreenCashButton { get; set; }
         public bool? OrderEntryScreenGratuityButton { get; set; }
+        /// <summary>
+        /// True together with an AllowTimeClock of false is reported as an error; null on either
+        /// side is not.
+        /// </summary>
         public bool? TimeClockOnly { get; set; }
         /// <summary>
         /// The one integer column among the flags; it may be null, in which case no default order
-        /// type id is set.
+        /// type id is set. Zero and negative values are reported as errors.
         /// </summary>
         public int? DefaultOrderTypeId { get; set; }
         public bool? AllowBackOffice { get; set; }
@@ -84,5 +91,55 @@
         public bool? IsAssigned { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Permission1),
+            nameof(AllowTimeClock),
+            nameof(TimeClockOnly),
+            nameof(DefaultOrderTypeId)
+        };
+
+        /// <summary>
+        /// All errors of the row, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    CheckedProperties.Select(GetPropertyError).Where(error => error.Length > 0).Distinct());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Takes the C# property name, not the column name. Unchecked names give an empty string.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Permission1):
+                    return string.IsNullOrWhiteSpace(Permission1)
+                        ? "A permission needs a name."
+                        : string.Empty;
+                case nameof(AllowTimeClock):
+                case nameof(TimeClockOnly):
+                    return TimeClockOnly == true && AllowTimeClock == false
+                        ? "A permission limited to the time clock cannot deny the time clock."
+                        : string.Empty;
+                case nameof(DefaultOrderTypeId):
+                    return DefaultOrderTypeId <= 0
+                        ? "The default order type id must be greater than zero, or left empty."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
